The new-scene lifecycle test also carries the check that Attrition stands aside while another game mode is active. The two scenarios share nothing, and because the scene checks come first, any failure there stops the stand-aside case from running at all. Nothing checks the other direction either: once that mode is switched off, Attrition should start rounds and charge tickets again. The suite relies on that when it resets the mode in its cleanup. The stand-aside scenario should be its own test, and it should confirm that Attrition is back in charge after the other mode ends.

The scene test currently builds one session with a flag, a custom cost and a battle, changes the scene, and checks that the flags and costs are gone. It then checks that a fresh battle counts as the second "Round started.". In the same method it creates a second, unscripted session, runs "domination A", enables Attrition and fights a battle. There it expects "Attrition skipped: another game mode is active." in the log, no "Round started.", and the game's own last-team-standing win. A try/finally runs "domination" with no argument afterwards.

That finally block exists because domination is probably state that outlives a single session. If it stayed set, every later battle in the suite would see Attrition skip its round. The weakness is that the test never checks this reset. The cleanup clears the mode, but nobody confirms that clearing it hands rounds back to Attrition. If the mode never released, this test would still pass and the failures would appear somewhere unrelated.

The coupling is the second problem. The method name joins both scenarios with "And", and the stand-aside block sits behind four scene assertions. A regression in scene cleanup, such as leftover "Attrition Flag" entries or a non-zero custom cost count, throws before the aside session is ever created. The report then covers only half the behaviour, and a stand-aside regression in the same run stays hidden. The two halves have no shared state. The aside session starts from nothing on purpose, so there is no reason to keep them together.

I considered keeping the block where it is and only adding the release check after the finally. That still leaves the domination coverage depending on the scene assertions, which is the core fault. Splitting the method matches how the file is already arranged, with one [Fact] per lifecycle transition. Scene change and quit each have their own test, and a stand-aside test fits beside them. The scene test keeps its checks unchanged and loses "AndAnotherModesFlagsMakeAttritionStandAside" from its name. Test method names are not something other code calls, so the rename is safe.

The new test keeps the existing try/finally exactly as it stands, comment included, so the reset still runs when an assertion inside fails. After the finally, it starts another session with "click Enable Attrition", the shared Armies and "battle\nwait 0.5". It expects "Round started." in that session's log and no "Attrition skipped: another game mode is active.". To show that Attrition is really running the round and not just logging a start, it kills one red unit and waits half a second. The HUD test already shows what that produces with these same armies: one red death moves red to "249 / 250 tickets". If domination were still set, the present cleanup would let the suite carry on silently. With the new lines, the "Round started." assertion fails in this test, and the message points at the mode not releasing.

On ordering: the release check must come after the finally and not inside the try. If the skip assertions fail, the finally still clears the mode, and the release check then never runs, which is acceptable because the test has already failed. If the release check sat inside the try, it would run before the reset and could never pass. The check also deliberately uses a new Session rather than reusing aside. Reusing aside would mix the skipped round's log into the resumed round's log, and the "Round started." check would become ambiguous.

Here is one example. With "domination A" set, the aside log holds the skip line and "[Game] Red team wins: last team standing", with no round start, and that stays as it is today. Then "domination" clears the mode, and the new battle's log holds "Round started.". After "kill red 1" the HUD shows "249 / 250 tickets". Under the present code that last part is never exercised at all.

The header comment lists what the file covers, and its phrase about standing aside "when another game mode is active" would leave out the new check. I am rewording it to say that Attrition stands aside while the other mode is active and takes rounds again once that mode ends. No other comment becomes false. The scene test's comment about the two round starts still describes its own session.

@@ -1,7 +1,8 @@
 /*
  * Covers a round's life from start through scene change to quit. The tests check the battle HUD
  * and the statistics toggle, that a new scene clears flags and costs, that Attrition stands aside
- * when another game mode is active, and that the plugin's patches are removed when the game quits.
+ * while another game mode is active and takes rounds again once that mode ends, and that the
+ * plugin's patches are removed when the game quits.
  */
 using Xunit;
 
@@ -28,7 +29,7 @@
         }
 
         [Fact]
-        public void ANewSceneDropsTheRoundFlagsAndCostsAndAnotherModesFlagsMakeAttritionStandAside()
+        public void ANewSceneDropsTheRoundFlagsAndCosts()
         {
             var session = new Session("click Enable Attrition\nclick Flags\nclick Enable flag objectives\nhold LeftAlt\nwait 0.1\n" +
                 "aim 0 50\npress G\nrelease LeftAlt\n" + Armies + "click Unit Costs\nhold LeftAlt\nwait 0.1\naim -30 0\nclick\nrelease LeftAlt\n" +
@@ -40,7 +41,11 @@
             // One start comes from the first battle and one from the battle after the scene
             // change.
             Assert.Equal(2, session.Count("Round started."));
+        }
 
+        [Fact]
+        public void AnotherGameModeMakesAttritionStandAsideUntilItEnds()
+        {
             // A fresh session with no script runs the domination command, after which Attrition
             // must skip the round and leave the win to the game. The finally block runs domination
             // again without an argument even when an assertion fails.
@@ -53,6 +58,15 @@
                 Assert.Contains("[Game] Red team wins: last team standing", aside.Log);
             }
             finally { aside.Run("domination"); }
+
+            // With domination ended, a new battle belongs to Attrition again: it starts the round
+            // itself, no longer reports that it is skipping, and charges a red death against red's
+            // tickets just as the battle HUD test expects.
+            var back = new Session("click Enable Attrition\n" + Armies + "battle\nwait 0.5");
+            Assert.Contains("Round started.", back.Log);
+            Assert.DoesNotContain("Attrition skipped: another game mode is active.", back.Log);
+            back.Run("kill red 1\nwait 0.5");
+            Assert.True(back.Shows("249 / 250 tickets"));
         }
 
         [Fact]
